The enum-to-bool converter cannot be bound to a nullable enum property. Checking a button throws because the target type is `Nullable<T>` rather than an enum. Showing a property that has no value yet throws on the null. Unchecking a radio button writes null back to the source. In a group, that can wipe out the choice another button has just made.

Binding to nullable enums should work. An unchecked or indeterminate button, or one with no parameter, should leave the source alone. Spaces around the '|'-separated names, as in "Daily | Weekly", should be tolerated.

The converter is meant for checkboxes and radio buttons bound to an enum property, with the button's name or names in ConverterParameter. Convert splits the parameter on '|' and returns true when any piece equals value.ToString() after both are upper-cased with the invariant culture. ConvertBack parses the first piece into targetType when the control is checked. When it is not checked, it returns null.

That works for a plain enum property, but breaks in several ways for a nullable one. Its unset state is a null value, and Convert calls value.ToString() unguarded. The existing comment already admits that a null value throws there. On the way back, targetType is Nullable<T>, and Enum.Parse rejects any type that is not an enum. So checking a button bound to a Frequency? property fails before anything is written.

The unchecked branch is the subtler problem. Take a radio group bound to a nullable property whose value is Weekly, and the user clicks Daily. Daily's ConvertBack runs with true and would write Daily, once the parsing issue is fixed. Then Weekly loses its check and its ConvertBack runs with false and returns null. For a nullable property, null is a perfectly good value, so the selection the user just made is wiped. For a non-nullable property the null cannot be converted. The binding then logs an error and carries on, which also says the null is not wanted.

WPF has a value for exactly this case: Binding.DoNothing tells the binding to leave the source untouched. Returning it whenever the control is unchecked fits the existing comment's intent, "only the checked state writes a value back". Today that intent is only approximated by null. The same result suits an indeterminate IsChecked, which reaches the converter as null and currently throws on the (bool) cast. It also suits a missing parameter, which currently throws a NullReferenceException on parameter.ToString(). Testing with `value is bool` before unboxing covers both non-bool cases. Binding lives in System.Windows.Data, which is already imported.

For the target type, Nullable.GetUnderlyingType(targetType) ?? targetType yields the enum type in both cases, and the parse goes into that. I prefer this to special-casing inside the parse or catching the ArgumentException. It is one line, explicit, and leaves plain enum targets unchanged. The boxed enum returned is accepted by a Nullable<T> property as it is.

In Convert, a null value should simply show unchecked, in the same way a missing parameter already does. Folding both into one early return keeps the method short and keeps the existing comment true. The matching loop with its result flag and break can become a single Any over the options, because System.Linq is already imported for First.

Splitting the parameter now happens in both directions. I will move it into a small private static helper that also trims each piece. That gives the tolerance for "Daily | Weekly" the task asks for. Today " Weekly" would never equal "WEEKLY", so a button with that parameter silently never shows checked. On the way back Enum.Parse already ignores surrounding whitespace, so trimming there changes nothing. Sharing one helper keeps both directions agreeing on what the names are. Its IEnumerable<string> return type needs System.Collections.Generic added to the usings. The case-insensitive, culture-invariant comparison moves into a second helper with its comment kept. I drop the "a null value throws here" remark because it is no longer true. I also drop the `option != null` check, since Split never yields null elements.

Some behaviour deliberately stays as it is. Only the first name is written back, so "Daily|Weekly" still sets Daily, and that comment stays. A name that is not in the enum still makes Enum.Parse throw on check, because that is a mistake in the markup and should surface. The public signatures, the class name and the results for a checked button on a non-nullable enum are unchanged. A caller will notice that unchecking now yields Binding.DoNothing instead of null. They will also notice that a null value, a non-bool value or a missing parameter no longer throw, and that padded names now match.

Here are two worked examples. Convert(null, typeof(bool), "Daily", culture) currently throws a NullReferenceException and will return false. ConvertBack(true, typeof(Nullable<Frequency>), "Daily", culture) currently throws an ArgumentException and will return Frequency.Daily. ConvertBack(false, anything, "Weekly", culture) currently returns null and will return Binding.DoNothing. Convert(Frequency.Weekly, typeof(bool), "Daily | Weekly", culture) currently returns false because of the leading space and will return true.

Tests should cover each of those calls, plus the unchanged paths. A plain enum target round-trips with a single name, a case-differing name still matches, and a null parameter gives false in Convert and DoNothing in ConvertBack. A test of an unknown name throwing on check would guard against anyone later swallowing that error. Finally, I will update the class summary and the ConvertBack return documentation so they describe the nullable support and the DoNothing result.

@@ -1,12 +1,14 @@
 namespace DorlaBex.MediaLoader.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
 
     /// <summary>
-    /// Enum to bool converter.
+    /// Enum to bool converter. Works with plain and nullable enum properties; the parameter
+    /// names one enum value, or several separated by '|'.
     /// </summary>
     public class EnumToBoolConverter : IValueConverter
     {
@@ -32,29 +34,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool result = false;
-            if (parameter != null)
+            // With no parameter, or with a null value such as an unset nullable enum, the
+            // checkbox or radio button always shows unchecked.
+            if (parameter == null || value == null)
             {
-                // The parameter may list several names separated by '|', for example
-                // "Daily|Weekly"; the result is true when the value matches any one of them,
-                // ignoring case.
-                string[] options = parameter.ToString().Split('|');
-                foreach (string option in options)
-                {
-                    // Both sides are compared as upper-case invariant strings, so the match does
-                    // not depend on the user's culture; a null value throws here.
-                    if (option != null && option.ToString().ToUpper(CultureInfo.InvariantCulture) == value.ToString().ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                return result;
+                return false;
             }
 
-            // With no parameter the checkbox or radio button always shows unchecked.
-            return false;
+            // The parameter may list several names separated by '|', for example
+            // "Daily|Weekly"; the result is true when the value matches any one of them,
+            // ignoring case and surrounding spaces.
+            string current = value.ToString();
+            return SplitOptions(parameter).Any(option => IsSameName(option, current));
         }
 
         /// <summary>
@@ -73,23 +64,60 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// Converted back object
+        /// The parsed enum value when checked; otherwise <see cref="Binding.DoNothing"/>, so the
+        /// source is left unchanged.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object output = null;
-            // Unchecking returns null, so only the checked state writes a value back to the
-            // source.
-            if ((bool)value)
+            // Unchecking, an indeterminate state or a missing parameter leaves the source alone.
+            // Returning null here would clear a nullable enum property when a radio button in
+            // the same group loses its check after another one has already written its value.
+            if (!(value is bool) || !(bool)value || parameter == null)
             {
-                // Only the first name in the list is written back, so a parameter such as
-                // "Daily|Weekly" always sets Daily when checked.
-                output = Enum.Parse(targetType, parameter.ToString().Split('|').First(), true);
+                return Binding.DoNothing;
             }
 
-            return output;
+            // A nullable enum property arrives as Nullable<T>; parse into the enum type itself.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Only the first name in the list is written back, so a parameter such as
+            // "Daily|Weekly" always sets Daily when checked.
+            return Enum.Parse(enumType, SplitOptions(parameter).First(), true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the converter parameter into the enum names it lists.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter, one name or several separated by '|'.
+        /// </param>
+        /// <returns>
+        /// The names, trimmed of surrounding spaces.
+        /// </returns>
+        private static IEnumerable<string> SplitOptions(object parameter)
+        {
+            return parameter.ToString().Split('|').Select(option => option.Trim());
+        }
+
+        /// <summary>
+        /// Checks whether a name from the parameter matches the current value.
+        /// </summary>
+        /// <param name="option">
+        /// The name from the parameter.
+        /// </param>
+        /// <param name="current">
+        /// The current value as a string.
+        /// </param>
+        /// <returns>
+        /// True when both name the same enum value.
+        /// </returns>
+        private static bool IsSameName(string option, string current)
+        {
+            // Both sides are compared as upper-case invariant strings, so the match does
+            // not depend on the user's culture.
+            return option.ToUpper(CultureInfo.InvariantCulture) == current.ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
